CollateralEndDate on the security query response is only a bare integer, so any screen or caller that wants to show, sort or compare the collateral end as a date has to decode the digits itself. Please offer it as a real calendar date too, read as year-month-day digits, empty when the number is no valid date, and kept in step with the integer, which must stay as it is.

CollateralEndDate is stored as a plain int through SetValue and handed back unchanged by GetValue. Nothing in the class says what the digits mean, and nothing turns them into a date. A value such as 20241231 sorts correctly as a number, but it cannot be formatted for a user's locale or used to count remaining days without being taken apart first. That work would land on every consumer, and each could treat zero or a malformed number differently. The response itself is the sensible place to do it once.

I keep the int exactly as it is and add a nullable DateTime beside it, CollateralEndDay. Changing the type of CollateralEndDate would break code that assigns or reads the int, and rejecting bad numbers in its setter would make a response fail where today it carries the raw value. The layout is my one assumption: eight digits as yyyyMMdd is probably what the back end sends, given the name and the int type, but that still has to be checked against real replies. If it proves wrong, the new property gives null or a wrong day while the integer remains right.

The simplest form would be a getter that computes the date on demand. The existing properties except FundAccount go through SetValue, though, and the base class is called BindableBase, so a binding on a purely computed getter would probably never hear that the date had moved. I therefore store the day through SetValue as well, from inside the CollateralEndDate setter, and make its own setter private so the two cannot be set apart from outside. The integer is written first, so a handler reacting to the integer's change could still read the previous day at that moment; one that needs the day should listen for the day.

Parsing uses TryParseExact with the invariant culture, both for turning the int into text and for reading it back, so the calendar of the user's regional settings plays no part. With 20241231 the present setter only stores the number; the new one stores the same number and sets CollateralEndDay to 31 December 2024. With 0, a likely marker for no end date, the text is a single digit that does not fit the pattern, so the day is null rather than an exception or a made-up date. 20240230 has the right length but names no real day, and it gives null too. A later assignment of 0 over a valid date clears the day again.

The header comment claims that no property relates values to each other, which stops being true, so it has to name this one exception. Callers that await this response or build it with an object initializer need no change. A test should pin a valid date, zero, an impossible day such as 20240230, and a valid value followed by zero, checking each time that CollateralEndDate returns exactly the number assigned.

@@ -3,8 +3,11 @@
  * prices, three single-char status flags, a CollateralEndDate and a PositionStr. Every property
  * except FundAccount is stored through BindableBase's GetValue and SetValue, with a lambda naming
  * the property. FundAccount alone uses a private field of this class, so setting it skips SetValue
- * entirely. No property checks ranges or relates values to each other.
+ * entirely. No property checks ranges, and the only values related to each other are
+ * CollateralEndDate and CollateralEndDay, the latter being derived from the former.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -90,12 +93,36 @@
         }
 
         /// <summary>
-        /// CollateralEndDate is a plain int with no format or range check.
+        /// CollateralEndDate is a plain int, stored as given with no format or range check. Setting
+        /// it also updates CollateralEndDay.
         /// </summary>
         public int CollateralEndDate
         {
             get { return base.GetValue<int>(() => this.CollateralEndDate); }
-            set { base.SetValue<int>(() => this.CollateralEndDate, value); }
+            set
+            {
+                base.SetValue<int>(() => this.CollateralEndDate, value);
+                this.CollateralEndDay = ParseDay(value);
+            }
+        }
+
+        /// <summary>
+        /// CollateralEndDate read as yyyyMMdd, or null when it is unset or is not a valid date in
+        /// that form.
+        /// </summary>
+        public DateTime? CollateralEndDay
+        {
+            get { return base.GetValue<DateTime?>(() => this.CollateralEndDay); }
+            private set { base.SetValue<DateTime?>(() => this.CollateralEndDay, value); }
+        }
+
+        private static DateTime? ParseDay(int date)
+        {
+            DateTime day;
+            string text = date.ToString(CultureInfo.InvariantCulture);
+            bool parsed = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+            return parsed ? day : (DateTime?)null;
         }
 
         /// <summary>
